The welcome screen can only be driven with a pointer. Nothing lets a player pick one of the five game titles with the keyboard, so on a desktop build, or anywhere without a mouse, the first title is out of reach. The per-frame colouring is also five copied blocks, one of them twice over, and the click hooks in Start repeat the same way. Arrow keys should move a visible selection through the titles, wrapping at the ends. Return or keypad Enter should act on the selected title exactly as a click does, and Escape should clear the selection. Keys should be ignored while another dialog sits on top of the screen.

The welcome screen holds five title buttons in separate fields and wires each one to its own handler in Start. The wiring is five near-identical statements, each building a DialogButton.ButtonOnClickHandler from one of the OnButtonGameTitleNClicked methods. Only the first handler does anything. It instantiates the start dialog and pushes it when this screen has not made one yet and the manager's listOfDialogs is empty. Update then recolours the TextButton child of each button: green while isButtonUp is true, white otherwise.

Every reaction on this screen comes from DialogButton's click event, so the screen is pointer-only. No input path exists that reaches OnButtonGameTitle1Clicked without one.

Update also shows the cost of keeping five loose fields. It is six copied if/else blocks, and the block for buttonGameTitle2 appears twice in a row. The duplicate is harmless, since it writes the same colour twice, but it is the kind of slip that comes from copying. If highlighting has to depend on one more condition, that condition would have to be pasted into every copy.

So I want the titles in an ordered collection before I add keyboard navigation on top. I keep the five fields, because Awake finds the buttons by name into them and nothing else has to change for that. After the lookups, Awake also builds an array in screen order and a parallel array of the five handlers as ButtonOnClickHandler delegates. Start then hooks them with one loop, buttonsGameTitle[i].OnButtonClick += gameTitleHandlers[i]. The order and the pairing of buttons and handlers are the same as today. I build the handler array in Awake rather than Start so that it exists before anything that runs per frame could use it.

Keeping the handlers as delegates is what makes activation easy. Pressing Return on a selected title invokes gameTitleHandlers[selectedGameTitle] with the matching button. The keyboard therefore goes through exactly the method a click goes through, with the same argument. Another option is a switch that calls OnButtonGameTitle1Clicked and the rest by name. That would repeat the button-to-handler pairing a second time and could drift from the hookup in Start. With one array as the single source, a title wired for clicks is wired for the keyboard too. The empty handlers for titles two to five stay empty. Selecting them and pressing Return does nothing, just as clicking them does nothing, and that parity is what I want.

The selection itself is an int index, selectedGameTitle. It starts at -1, meaning nothing is selected, so the screen looks exactly as it does today until a player touches an arrow key. Down or Right moves forward and Up or Left moves back. I accept both axes because the layout of the five titles is decided in the prefab and probably not fixed in code. Movement wraps. The first press from -1 lands on an end of the row instead of skipping an entry: forward gives 0, backward gives the last index. Escape puts the index back to -1.

Some example values. Today, pressing Down does nothing at all. With the new code and an empty dialog list, a first Down sets selectedGameTitle to 0, and that frame the first title's text turns green even though isButtonUp is false. Four more Downs reach 4. One more computes (4 + 1 + 5) % 5 and lands on 0 again. From -1 a first Up gives 4, and from 0 an Up computes (0 - 1 + 5) % 5, which is also 4. Adding count before the modulo keeps the result non-negative for a step of -1.

The guard that matters most is the dialog stack. Start always pushes either the rating dialog or the start dialog. The existing comment on the first handler says the list can still hold that dialog and that this is meant to block a second push. While anything is on the stack, the welcome screen should not react to keys that belong to the dialog on top, and it should not show a green title behind that dialog. So the selection logic runs only when listOfDialogs.Count is 0, and otherwise it resets the index to -1 and returns. This is the same emptiness test the first handler already uses. In practice the keyboard comes alive only once the dialog pushed in Start has been dismissed, which matches when a mouse click on the first title would do anything.

Pressing Return on the first title pushes the start dialog from inside UpdateKeyboardSelection. In that same frame the colour loop still sees the old index and paints the title green once. On the next frame the list is no longer empty and the index drops to -1. The one-frame tint is invisible behind the new dialog, so I accept it rather than adding a special case. The handler's own guards still stop a second push if Return and a click land together, because the dialog field is set and the list is non-empty after the first one.

The key checks form an else-if chain. Movement wins over Escape, and Escape wins over Return, so a frame with several key-downs does one clear thing. Return is checked only when the index is not negative, so pressing Return with nothing selected never invokes a handler with index -1. That would throw on the array.

For colouring, Update becomes one loop over the array. The condition is button.isButtonUp || i == selectedGameTitle, and the green moves into a static readonly Color with the same values, 0, 0.55, 0.23 and alpha 1, so the shade does not change. The button2 duplicate disappears as a side effect. Its effect was identical to the single block, so no caller sees a difference. I keep the FindChild("TextButton") and GetComponent<MeshRenderer> calls per frame as they are, along with the comment that says so and the comment about renderer.material giving each button its own instance. Both remain true of the loop, and restructuring that lookup is not what this work is about.

Input comes from UnityEngine's Input.GetKeyDown with KeyCode values. The file already imports UnityEngine, so I need no new using. The file header describes Update as recolouring on isButtonUp alone, and that becomes false. I rewrite it to describe the keyboard behaviour, the empty-list condition and the extended highlight rule. The rest of the header, including the description of Start and of the first button, stays accurate.

Outside the class nothing changes. The five fields and handlers are private. The prefab is still loaded by name and instantiated the same way, and a scene test does exactly that with Resources.Load("DialogWelcome", typeof(DialogWelcome)), which keeps working. A test should pin down a few things. With no dialogs on the stack, the arrows move and wrap the index as in the examples above. Up from an empty selection lands on the last title. Return with title one selected pushes exactly one start dialog, and Return again does not push another. Return with nothing selected does nothing. Any non-empty dialog list resets the selection and ignores keys, and the selected title's TextButton material is green while the others are white.

@@ -2,8 +2,12 @@
  * Runs the welcome screen with five game title buttons. Start hooks all five, then pushes either a
  * rating dialog, clearing the profile's ShowRanking flag, or a start dialog, and starts the menu
  * music, in the same way as DialogStart. Only the first title button acts: it pushes a start
- * dialog when this screen has not made one and the manager's list is empty. Every frame, Update
- * recolours each button's TextButton child green while isButtonUp is true and white otherwise.
+ * dialog when this screen has not made one and the manager's list is empty. The titles can also be
+ * reached from the keyboard: while the manager's list is empty, the arrow keys move a selection
+ * through the five buttons, wrapping at either end, Return or keypad Enter acts on the selected
+ * button as a click would, and Escape drops the selection. Every frame, Update recolours each
+ * button's TextButton child green while isButtonUp is true or the button is selected, and white
+ * otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +18,16 @@
 	private DialogButton buttonGameTitle3;
 	private DialogButton buttonGameTitle4;
 	private DialogButton buttonGameTitle5;
+	
+	// The five title buttons in screen order, with the click handler of each at the same index.
+	private DialogButton[] buttonsGameTitle;
+	private DialogButton.ButtonOnClickHandler[] gameTitleHandlers;
+	
+	// Index into buttonsGameTitle of the keyboard selection, or -1 while nothing is selected.
+	private int selectedGameTitle = -1;
+	
+	// The green (0, 0.55, 0.23) used for a highlighted title.
+	private static readonly Color colorGameTitleHighlight = new Color(0.0f, 0.55f, 0.23f, 1);
 	
 	private DialogStartKopnijSobie dialogStartKopnijSobie;
 	
@@ -27,6 +41,20 @@
 		buttonGameTitle4 = transform.FindChild( "ButtonGameTitle4" ).GetComponent<DialogButton>();
 		buttonGameTitle5 = transform.FindChild( "ButtonGameTitle5" ).GetComponent<DialogButton>();
 		
+		buttonsGameTitle = new DialogButton[]
+		{
+			buttonGameTitle1, buttonGameTitle2, buttonGameTitle3, buttonGameTitle4, buttonGameTitle5
+		};
+		
+		gameTitleHandlers = new DialogButton.ButtonOnClickHandler[]
+		{
+			new DialogButton.ButtonOnClickHandler( OnButtonGameTitle1Clicked ),
+			new DialogButton.ButtonOnClickHandler( OnButtonGameTitle2Clicked ),
+			new DialogButton.ButtonOnClickHandler( OnButtonGameTitle3Clicked ),
+			new DialogButton.ButtonOnClickHandler( OnButtonGameTitle4Clicked ),
+			new DialogButton.ButtonOnClickHandler( OnButtonGameTitle5Clicked )
+		};
+		
 		base.Awake();
 	}
 	
@@ -35,20 +63,10 @@
 	{
 		base.Start();
 		
-		buttonGameTitle1.OnButtonClick +=
-			new DialogButton.ButtonOnClickHandler( OnButtonGameTitle1Clicked );
-		
-		buttonGameTitle2.OnButtonClick +=
-			new DialogButton.ButtonOnClickHandler( OnButtonGameTitle2Clicked );
-		
-		buttonGameTitle3.OnButtonClick +=
-			new DialogButton.ButtonOnClickHandler( OnButtonGameTitle3Clicked );
-		
-		buttonGameTitle4.OnButtonClick +=
-			new DialogButton.ButtonOnClickHandler( OnButtonGameTitle4Clicked );
-		
-		buttonGameTitle5.OnButtonClick +=
-			new DialogButton.ButtonOnClickHandler( OnButtonGameTitle5Clicked );
+		for (int i = 0; i < buttonsGameTitle.Length; i++)
+		{
+			buttonsGameTitle[i].OnButtonClick += gameTitleHandlers[i];
+		}
 		
 		if (GameProfile.profileManager.CurrentProfile() != null && GameProfile.profileManager.CurrentProfile().ShowRanking)
 		{
@@ -108,57 +126,59 @@
 	public override void Update()
 	{
 		base.Update();
-		// The colour (0, 0.55, 0.23) is a green. The FindChild and GetComponent lookups run again
-		// every frame.
-		if (buttonGameTitle1.isButtonUp)
+		
+		UpdateKeyboardSelection();
+		
+		// The FindChild and GetComponent lookups run again every frame.
+		for (int i = 0; i < buttonsGameTitle.Length; i++)
 		{
+			DialogButton button = buttonsGameTitle[i];
 			// Assigning through renderer.material gives each button its own material instance, so
 			// one button's colour does not change the others.
-			buttonGameTitle1.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = new Color(0.0f, 0.55f, 0.23f, 1);
+			button.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  =
+				(button.isButtonUp || i == selectedGameTitle) ? colorGameTitleHighlight : Color.white;
+		}
+	}
+	
+	private void UpdateKeyboardSelection()
+	{
+		// Another dialog is on top of the welcome screen: leave its keys to it and show no selection.
+		if (InGameDialogsManager.Instance().listOfDialogs.Count != 0)
+		{
+			selectedGameTitle = -1;
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveGameTitleSelection(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveGameTitleSelection(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			selectedGameTitle = -1;
+		}
+		else if ((selectedGameTitle >= 0) && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			// The same handler, with the same button, that a click on this title runs.
+			gameTitleHandlers[selectedGameTitle]( buttonsGameTitle[selectedGameTitle] );
+		}
+	}
+	
+	private void MoveGameTitleSelection( int step )
+	{
+		int count = buttonsGameTitle.Length;
+		if (selectedGameTitle < 0)
+		{
+			// The first key press picks an end of the row rather than skipping past it.
+			selectedGameTitle = (step > 0) ? 0 : count - 1;
 		}
 		else
 		{
-			buttonGameTitle1.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = Color.white;
-		}
-		if (buttonGameTitle2.isButtonUp)
-		{
-			buttonGameTitle2.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = new Color(0.0f, 0.55f, 0.23f, 1);
-		}
-		else
-		{
-			buttonGameTitle2.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = Color.white;
-		}
-		if (buttonGameTitle2.isButtonUp)
-		{
-			buttonGameTitle2.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = new Color(0.0f, 0.55f, 0.23f, 1);
-		}
-		else
-		{
-			buttonGameTitle2.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = Color.white;
-		}
-		if (buttonGameTitle3.isButtonUp)
-		{
-			buttonGameTitle3.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = new Color(0.0f, 0.55f, 0.23f, 1);
-		}
-		else
-		{
-			buttonGameTitle3.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = Color.white;
-		}
-		if (buttonGameTitle4.isButtonUp)
-		{
-			buttonGameTitle4.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = new Color(0.0f, 0.55f, 0.23f, 1);
-		}
-		else
-		{
-			buttonGameTitle4.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = Color.white;
-		}
-		if (buttonGameTitle5.isButtonUp)
-		{
-			buttonGameTitle5.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = new Color(0.0f, 0.55f, 0.23f, 1);
-		}
-		else
-		{
-			buttonGameTitle5.transform.FindChild("TextButton").GetComponent<MeshRenderer>().material.color  = Color.white;
+			selectedGameTitle = (selectedGameTitle + step + count) % count;
 		}
 	}
 }
